The upload helper that tests use always sends a JPEG with the same EXIF block: little-endian ("II") byte order and one orientation entry. A test therefore cannot check how the site handles a photo that has no EXIF at all, which is what many phones and editors send, or a photo whose EXIF is written in big-endian ("MM") order, which many cameras use. The helper should be able to send both kinds. Every existing call must keep sending exactly the bytes it sends today, so current orientation tests stay meaningful.

Today `Upload` builds a multipart form and attaches the result of `Jpeg(width, height, orientation)`. `Jpeg` draws a blank bitmap, saves it as JPEG and splices a fixed 36-byte APP1 segment in after the two-byte start-of-image marker. That segment is a literal array. It holds the marker FF E1, the length 0 34, "Exif" and two zero bytes, the little-endian TIFF header 49 49 2A 00 08 00 00 00, an entry count of 1, and then one 12-byte IFD entry for tag 0x0112 of type SHORT with count 1. The value is written as `(byte)orientation, 0`, then two padding bytes, then a zero next-IFD offset.

The gap is that the byte order and the presence of the segment are both baked into that literal. The orientation code on the server has to read the TIFF byte-order mark and then decode the tag, the type and the value in that order. The helper only ever exercises the "II" path. It also cannot send a file with no EXIF, so the path where the orientation lookup finds nothing is never exercised.

I want two things from the caller's side. First, the orientation parameter can be null, and then the JPEG goes out exactly as the encoder wrote it. Second, a new `bigEndian` flag writes the same single-entry segment in Motorola order. Both belong to the one job of controlling the EXIF that `Upload` attaches, so I keep them on `Upload` and do not add a second upload method. Callers today use `Upload(eventId, "51", 40, 30)`, `Upload(eventId, userId)` and named arguments. Changing `int orientation = 1` to `int? orientation = 1` keeps the same default, and any int argument converts implicitly. Putting `bigEndian = false` last keeps every positional call unchanged.

A second hand-written literal for the "MM" case is the obvious option, since the current code already uses one. But two parallel 36-byte arrays would drift, and the length byte and the offsets would have to be checked twice by eye. Instead I build the TIFF part from fields through a small helper that writes an integer as a given number of bytes in the given order. The segment length is then computed as 2 + 6 + the TIFF byte count, not typed in. JPEG marker lengths are always big-endian whatever the TIFF order is, so the length uses the big-endian path of the same helper.

I have to make sure the little-endian output stays byte-identical, or the existing orientation tests would quietly start testing something else. Take orientation 6. Today the bytes after FF E1 are 00 22, 45 78 69 66 00 00, 49 49 2A 00 08 00 00 00, 01 00, 12 01, 03 00, 01 00 00 00, 06 00, 00 00, 00 00 00 00. In the new code the TIFF part is the 2-byte mark, 42 as two bytes, 8 as four bytes, 1 as two bytes, 0x0112 as two, 3 as two, 1 as four, 6 as two, two zero padding bytes and 0 as four. That comes to 26 bytes. The length is 2 + 6 + 26 = 34, which is 00 22, and the little-endian bytes match the literal one for one.

With `bigEndian: true` and orientation 6, the same call gives 4D 4D 00 2A 00 00 00 08 00 01 01 12 00 03 00 00 00 01 00 06 00 00 00 00 00 00. For a SHORT stored in a 4-byte value field, TIFF puts the value in the first two bytes in the file's own order and pads after it. So the value comes out as 00 06, followed by 00 00 padding. That is the layout a correct reader expects.

The one difference from the current code is that it cast the orientation to a single byte and wrote a zero after it. The helper writes the low and high bytes. For 1 through 8, and indeed for anything up to 255, the result is the same. A value from 256 to 65535 used to be truncated and now arrives whole. That case only matters to a test deliberately sending a nonsense orientation, and sending it as given is the more honest behaviour.

For the null case, `Jpeg` returns the encoder's array before any splicing. Whatever segments the encoder wrote go through unchanged, and nothing gets inserted in front of them. The comment about the segment going after the start-of-image marker stays true for the case where a segment is written. I move the description of the segment's layout onto the new builder method, since the literal that comment used to sit above no longer exists.

Width and height are unaffected, and so is every form field. Only the file bytes change, and only when a caller asks for it. The content type stays image/jpeg and the file name stays "photo.jpg" in both new cases, because both are still valid JPEGs.

The helper that writes bytes shifts right by 8 for each byte position, taking the low byte first, and reverses the result for big-endian. Counts of 2 and 4 are all the TIFF fields need. Enumerable.Reverse on an array returns an `IEnumerable<byte>`, and the non-reversed array converts to the same type, so the conditional expression types cleanly. `List<byte>` and the existing `System.Linq` import cover the rest, so no new using is needed.

The tests that should follow pin down three cases. The first is an upload with `orientation: null` of a 640 by 480 image, which should be stored at 640 by 480 with no rotation. The second is an upload with `orientation: 6, bigEndian: true`, which should come out rotated exactly as the little-endian orientation-6 upload does, with swapped width and height if the site rotates. The third is that the existing little-endian orientation cases keep their current results, which the byte-for-byte equality above guarantees.

@@ -77,30 +77,71 @@
                 "eventEndtDateTime", "1700003600000", "placeLat", lat.ToString("R"), "placeLong", lon.ToString("R"), "locationID", location ?? Unique("Place")));
         }
 
-        /// <summary>Uploads a width x height JPEG whose EXIF orientation is the one given; answers the response.</summary>
-        public static HttpResponseMessage Upload(int eventId, string userId, int width = 640, int height = 480, int orientation = 1, string lat = "32.1", string lon = "34.8")
+        /// <summary>
+        /// Uploads a width x height JPEG whose EXIF orientation is the one given; answers the response.
+        /// A null orientation sends the JPEG with no EXIF segment at all; bigEndian writes the EXIF
+        /// in Motorola ("MM") byte order instead of Intel ("II").
+        /// </summary>
+        public static HttpResponseMessage Upload(int eventId, string userId, int width = 640, int height = 480, int? orientation = 1, string lat = "32.1", string lon = "34.8", bool bigEndian = false)
         {
             var form = new MultipartFormDataContent();
             foreach (var field in new Dictionary<string, string> { { "lat", lat }, { "lon", lon }, { "alt", "12" }, { "heading", "90" }, { "userid", userId }, { "eventid", eventId.ToString() }, { "place", "Harbour" }, { "eventLabel", "x" } })
             {
                 form.Add(new StringContent(field.Value), field.Key);
             }
-            var image = new ByteArrayContent(Jpeg(width, height, orientation));
+            var image = new ByteArrayContent(Jpeg(width, height, orientation, bigEndian));
             image.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
             form.Add(image, "file", "photo.jpg");
             return Send("Upload/UploadFile", form);
         }
 
-        private static byte[] Jpeg(int width, int height, int orientation)
+        private static byte[] Jpeg(int width, int height, int? orientation, bool bigEndian)
         {
             var stream = new MemoryStream();
             using (var bitmap = new Bitmap(width, height)) bitmap.Save(stream, ImageFormat.Jpeg);
             var jpeg = stream.ToArray();
-            // an APP1 segment: "Exif", a little-endian TIFF header and one IFD entry, 0x0112 orientation (SHORT)
-            var exif = new byte[] { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // Without an orientation the encoder's output goes as it is, with no EXIF segment.
+            if (orientation == null) return jpeg;
+            var exif = Exif(orientation.Value, bigEndian);
             // The segment goes right after the 2-byte start-of-image marker, ahead of everything
             // the encoder wrote.
             return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
+        }
+
+        /// <summary>
+        /// An APP1 segment: "Exif", a TIFF header in the byte order asked for and one IFD entry,
+        /// 0x0112 orientation (SHORT).
+        /// </summary>
+        private static byte[] Exif(int orientation, bool bigEndian)
+        {
+            var tiff = new List<byte>();
+            // The byte order mark, then the magic number 42 and the offset of the first IFD, 8.
+            tiff.AddRange(bigEndian ? new byte[] { 0x4D, 0x4D } : new byte[] { 0x49, 0x49 });
+            tiff.AddRange(Bytes(42, 2, bigEndian));
+            tiff.AddRange(Bytes(8, 4, bigEndian));
+            // One entry: tag 0x0112, type 3 (SHORT), count 1, and the value in the first two of
+            // its four bytes, padded after.
+            tiff.AddRange(Bytes(1, 2, bigEndian));
+            tiff.AddRange(Bytes(0x0112, 2, bigEndian));
+            tiff.AddRange(Bytes(3, 2, bigEndian));
+            tiff.AddRange(Bytes(1, 4, bigEndian));
+            tiff.AddRange(Bytes(orientation, 2, bigEndian));
+            tiff.AddRange(new byte[] { 0, 0 });
+            // No next IFD.
+            tiff.AddRange(Bytes(0, 4, bigEndian));
+            var segment = new List<byte> { 0xFF, 0xE1 };
+            // A marker length is always big-endian; it counts itself, "Exif\0\0" and the TIFF part.
+            segment.AddRange(Bytes(2 + 6 + tiff.Count, 2, true));
+            segment.AddRange(new byte[] { 0x45, 0x78, 0x69, 0x66, 0, 0 });
+            segment.AddRange(tiff);
+            return segment.ToArray();
+        }
+
+        /// <summary>The low count bytes of value, least significant first unless bigEndian.</summary>
+        private static IEnumerable<byte> Bytes(int value, int count, bool bigEndian)
+        {
+            var bytes = Enumerable.Range(0, count).Select(i => (byte)(value >> (8 * i))).ToArray();
+            return bigEndian ? bytes.Reverse() : bytes;
         }
 
         public static object Scalar(string sql, params object[] values)
